When the daily mission rolls over, the only mission ruled out is the one that just ended, so a word from two days ago can come straight back in the middle of a streak. A mission should not return until as many other missions have passed as a full streak has days, and this must hold across restarts. If the table is too small for that, the mission unseen for longest should return first. A table with a single mission ID, which currently hangs the game at rollover, should simply run that mission again. Existing saves must keep their current mission.

ChangeDailyMission chooses the next mission by drawing random rows in a while( true ) loop until the drawn ID differs from CurrentMissionID. That comparison is the whole memory of the feature: the mission ending right now is excluded, and everything before it is fair game again. For a daily word game whose hook is a streak, that is thin. A player on day three can easily be handed the word from day one.

The same loop has a second weakness, which its own comment admits: the table needs at least two distinct IDs, or no draw can ever differ and the loop never exits. That is a frozen game at rollover, caused by nothing worse than a short table. Since I am replacing how the next mission is selected, the new selection should terminate for any table rather than carry that condition along.

The natural length for the memory is already in the code's vocabulary. GameConstant.MAX_DAILY_MISSION_DAY_COUNT is the length of a full streak, so I want the current mission plus the ones before it to cover exactly that many missions. That means MAX_DAILY_MISSION_DAY_COUNT - 1 remembered IDs besides the current one. At a rollover, every mission of a just finished full streak is then out of the draw, and there is no separate number to tune or forget.

The memory has to survive a restart, because a day normally passes between rollovers and the game is rarely left running that long. The other mission state, apart from the expiry time, goes through PlayerPrefsInteger.Create with a key and a default, so I use the same wrapper, one per remembered mission, under new keys formed from "RecentDailyMissionID" and the index. One packed string would need its own parsing and a kind of wrapper this class does not otherwise use. The existing keys such as "DailyMissionID" and "ObtainLetterCount" are untouched, so saved missions and letters load as they do today.

New slots need a default that means nothing has been seen yet. A sentinel such as 0 or -1 is risky, because IDs come from a data table and I have no guarantee that such a value is never used. Defaulting every slot to CurrentMissionID avoids the question: the current mission is excluded from the draw anyway, so an unfilled slot rules out nothing extra. It also works for an existing save, where the stored mission ID is read first and the slots simply echo it. This does mean the slots must be created after the mission ID wrapper, the same ordering constraint that Init's comment already states for SetDailyMissionWord.

For the draw itself I considered keeping the loop and just adding more conditions to it. That makes the hang worse: with more IDs ruled out, a perfectly reasonable table could leave nothing acceptable and spin forever. Collecting the allowed rows first and then drawing once from that list is bounded, and it makes the case of no allowed rows explicit. It still goes row by row, so an ID that occupies two rows keeps double weight, as it has under the present loop.

When no row is allowed, I relax the rule instead of giving up on it. PickNext_DailyMissionID starts by honouring all the slots and, while it finds nothing, honours one fewer, always letting go of the oldest. At zero slots only the current mission is excluded, which is precisely today's rule. So the new behaviour is never weaker than the present one, and a small table repeats as late as it possibly can.

Take a concrete case and suppose the streak cap is 3, which gives two slots. The table holds IDs 1 to 5, the current mission is 4, and before it came 2 and, earlier still, 1. Under the present loop any of 1, 2, 3 and 5 is equally likely, so half the time the player gets a word from the last two missions. Under the new draw the candidates are 3 and 5 only. If 5 comes up, the slots become 4 and 2, and the following draw is between 1 and 3.

Now shrink the table to IDs 1, 2 and 3, with 3 current and the slots holding 2 then 1. Today the result is 1 or 2 at random. With both slots honoured there are no candidates; with one slot honoured only 2 is ruled out besides the current 3, so 1 is returned, the one unseen for longest. The price is that a table this short settles into a fixed rotation. I accept that, since any other order would bring a word back sooner, and a table with at least two more missions than the cap still leaves real randomness.

With a single ID in the table, the present loop never ends. The new method runs out of slots to release, finds no row with a different ID, and falls back to PickOne_DailyMissionID, which returns that one ID. The fallback is chosen deliberately over returning CurrentMissionID: if the table is empty, PickOne_DailyMissionID still throws on the list access as its comment describes, so a missing table stays as loud as it is now instead of quietly keeping an old mission.

Order matters inside ChangeDailyMission. The pick must come first, while CurrentMissionID and the slots still describe the past. Recording the outgoing ID comes next, and it has to precede the SetValue call that overwrites the mission ID, or the outgoing mission would be lost. Recording pushes the ID in at element 0 and carries each old value one step along, so the oldest falls off the end. Written that way, it also copes with a cap of 1, where there are no slots and the loop does nothing.

Callers need no changes. The property and event signatures stay as they are, and the UI that listens to OnChangeDailyMission and reads CurrentMissionWord simply gets a fresher word. An existing test asserts that the word differs after a rollover, and that holds wherever the table offers another ID, given that different IDs carry different words. The history works on IDs, so two rows with different IDs and the same text would still count as different missions; that is a matter for the table, not for this class.

One subtlety is that the memory counts missions and not calendar days. A rollover only happens when the game is used after the expiry, so a player who stays away for a week advances by one mission, not seven. I think that is right, since the point is which words this player has been given. A broken streak does not clear the memory either, because having seen a word recently has nothing to do with whether the streak survived.

Tests should pin a few things. With more missions than the cap, a long series of rollovers should never show an ID that is among the previous cap-many missions. Loading the table again between rollovers should not weaken that, which proves the slots persist. A table of three IDs under a larger cap should settle into a steady rotation, and a table with one ID should finish its rollover and keep that mission. Finally, a save that has only the old keys should load with its mission unchanged and then move on to a different one.

@@ -1,11 +1,13 @@
 /*
  * Runs the daily word mission. Each day one mission row is picked at random, and its Text is
  * collected one letter at a time until the whole word is obtained. The mission ID, success flag,
- * letter count, day streak and expiry time persist through PlayerPrefs wrappers, which Init
- * creates after SetData loads the table, so no property may be read before SetData. Public entry
- * points call CheckExpire first; once the expiry has passed, it moves the streak on or resets it
- * to 1, picks a different mission and resets progress. Static events report each letter, each
- * completed mission, a finished streak and each mission change.
+ * letter count, day streak, expiry time and recent mission IDs persist through PlayerPrefs
+ * wrappers, which Init creates after SetData loads the table, so no property may be read before
+ * SetData. Public entry points call CheckExpire first; once the expiry has passed, it moves the
+ * streak on or resets it to 1, picks the next mission and resets progress. The next mission is one
+ * that was not played within the length of a full streak, as far as the table has enough missions
+ * for that. Static events report each letter, each completed mission, a finished streak and each
+ * mission change.
  */
 using tangent.tomrun.constant;
 
@@ -49,6 +51,12 @@
 		private PlayerPrefsInteger m_ppnCurrentMissionSuccess = null;
 		private PlayerPrefsInteger m_ppnCurrentDailyMissionID = null;
 		/// <summary>
+		/// IDs of the missions played before the current one, the latest at element 0. Together
+		/// with the current mission they span MAX_DAILY_MISSION_DAY_COUNT missions. A slot that no
+		/// mission has reached yet holds the ID that was current when the slot was created.
+		/// </summary>
+		private PlayerPrefsInteger[] m_appnRecentMissionID = null;
+		/// <summary>
 		/// Cached Text of the current mission row. SetDailyMissionWord refreshes it whenever the
 		/// mission ID changes; it is not persisted itself.
 		/// </summary>
@@ -101,7 +109,8 @@
 		/// <summary>
 		/// The next expiry and a random mission ID are computed on every call and passed as
 		/// defaults to Create. SetDailyMissionWord has to come after the mission ID wrapper exists,
-		/// because it reads CurrentMissionID.
+		/// because it reads CurrentMissionID. The recent mission slots have to come after it too,
+		/// because CurrentMissionID is their default.
 		/// </summary>
 		private void Init() {
 			System.DateTime dtNextExpire = NextExpireDateTime();
@@ -113,6 +122,13 @@
 			m_ppnCurrentDailyMissionID = PlayerPrefsInteger.Create( "DailyMissionID", nRadnomID );
 			SetDailyMissionWord();
 			m_ppnObtainLetterCount = PlayerPrefsInteger.Create( "ObtainLetterCount", 0 );
+
+			// The current mission is never drawn next anyway, so as a default it excludes nothing
+			// more and no ID has to be reserved to mark an unused slot.
+			m_appnRecentMissionID = new PlayerPrefsInteger[ GameConstant.MAX_DAILY_MISSION_DAY_COUNT - 1 ];
+			for( int nIndex = 0; nIndex < m_appnRecentMissionID.Length; ++nIndex ) {
+				m_appnRecentMissionID[ nIndex ] = PlayerPrefsInteger.Create( "RecentDailyMissionID" + nIndex, CurrentMissionID );
+			}
 		}
 
 		/// <summary>
@@ -206,15 +222,10 @@
 		}
 			
 		private void ChangeDailyMission() {
-			int nDailyMissionID;
-			// Keeps drawing until the ID differs from the current one. The table therefore needs
-			// at least two distinct IDs, or no draw can ever differ and the loop never exits.
-			while( true ) {
-				nDailyMissionID = PickOne_DailyMissionID();
-				if( nDailyMissionID != CurrentMissionID ) {
-					break;
-				}
-			}
+			// The pick looks at the current and the recent missions, so it comes first. The
+			// outgoing mission is then recorded before its ID is overwritten below.
+			int nDailyMissionID = PickNext_DailyMissionID();
+			RecordRecentMissionID( CurrentMissionID );
 			
 			// daily mission id 설정.
 			m_ppnCurrentDailyMissionID.SetValue( nDailyMissionID );
@@ -254,6 +265,53 @@
 			}
 			
 			return dtBase;
+		}
+
+		/// <summary>
+		/// Draws the mission that follows the current one. The current mission and all recent ones
+		/// are left out of the draw. If that leaves no row, the recent missions are let back in one
+		/// by one, the oldest first, so a small table repeats a mission as late as it can.
+		/// </summary>
+		private int PickNext_DailyMissionID() {
+			System.Collections.Generic.List<int> aCandidateID = new System.Collections.Generic.List<int>();
+			for( int nRecentCount = m_appnRecentMissionID.Length; nRecentCount >= 0; --nRecentCount ) {
+				foreach( DailyMissionData objEach in m_aDailyMissionData ) {
+					if( objEach.ID != CurrentMissionID && !IsRecentMissionID( objEach.ID, nRecentCount ) ) {
+						aCandidateID.Add( objEach.ID );
+					}
+				}
+				if( aCandidateID.Count > 0 ) {
+					return aCandidateID[ UnityEngine.Random.Range( 0, aCandidateID.Count ) ];
+				}
+			}
+
+			// No row has an ID other than the current one, so the same mission runs again. An
+			// empty table also ends up here and throws in the call below.
+			return PickOne_DailyMissionID();
+		}
+
+		/// <summary>
+		/// Looks only at the latest nRecentCount slots; with 0 nothing counts as recent.
+		/// </summary>
+		private bool IsRecentMissionID( int nMissionID, int nRecentCount ) {
+			for( int nIndex = 0; nIndex < nRecentCount; ++nIndex ) {
+				if( m_appnRecentMissionID[ nIndex ].Value == nMissionID ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the ID at element 0 and moves every older one a slot further. The oldest drops out.
+		/// </summary>
+		private void RecordRecentMissionID( int nMissionID ) {
+			int nMovingID = nMissionID;
+			foreach( PlayerPrefsInteger ppnEach in m_appnRecentMissionID ) {
+				int nOlderID = ppnEach.Value;
+				ppnEach.SetValue( nMovingID );
+				nMovingID = nOlderID;
+			}
 		}
 
 		private int PickOne_DailyMissionID() {
